When a server answers 429 or 503 and says in Retry-After how long to wait, callers that asked for status checking get a failure at once, although the same request would probably succeed moments later. For those callers, please honour the server's request: if the wait is thirty seconds or less, let it pass and resend the request, at most once for the original send and once for the resend after a token refresh. Such calls may therefore take longer, and cancellation must end the wait. Longer or missing waits should fail as they do now, and callers with checking off still get the first response untouched.

What the service does with a failed response depends first on checkStatusCode. With it off, the response goes straight back and the caller inspects the status. With it on, the caller gets either a successful response or an exception, and the opening comment says failures are classified by body text first and status code second. Nothing on that path looks at what the server says about timing, so a server that is merely busy is treated like one that is broken.

HTTP has a plain way to say "not now, but soon": status 429 or 503 together with a Retry-After header. Today such an answer, unless its body happens to match one of the earlier checks, reaches the final throw and becomes a plain Exception carrying the URI, the status and the body. The header is not part of that message, so a caller cannot even recover the hint and wait by itself.

This class is the right place to act on it because callers already pass a delegate that builds the request, not a finished message. That delegate exists so that a request can be built again after a 401. A throttled request needs exactly the same ability, and a caller who only receives an exception would have to repeat the whole arrangement outside.

I considered a general retry policy with growing pauses for any 5xx answer, and I reject it. A 500 may come after the server has done part of the work, and repeating a write in that state could do it twice. A 429 or 503 with Retry-After is different: the server itself names a time to come back, which strongly suggests it declined the request. Keeping to those two statuses, and requiring the header, means the service resends only on an explicit invitation.

The check sits directly after the checkStatusCode test and before the success test. That position gives two things for free. Callers with checking off keep getting the first response with its header intact, which suits code that wants to handle throttling itself. And a resend that succeeds is picked up by the existing success test, while a resend that comes back as 401 can still go on to the token refresh like any first answer.

The resend after a token refresh needs the same treatment. A server under load may well accept the new token and then throttle the request, and it would be odd to honour the header on one send and ignore it on the other. So the second response passes through the same helper before its success test. Each of the two sends gets a single wait, which bounds the call at two waits and four requests in the worst case. I prefer that to a flag shared between the two branches, which would save little and be harder to follow.

The existing comment there says there is only one retry, and that stops being true. What remains true is that the token is refreshed only once, and that a second 401 ends in SessionInvalidException, so the comment has to say that instead. The two comments about content creation mention only the resend after a 401; they need the throttled case too, because anyone writing an httpContentCreator must know that it can be called for that reason as well.

There has to be an upper limit on the wait. A server may ask for an hour, and silently holding a call that long is worse than failing. I set the limit at thirty seconds, inclusive, as a static readonly TimeSpan. A longer request is not shortened to thirty seconds, because coming back early ignores what the server said and would most likely be refused again. In that case the helper returns the original response and the failure is reported as it is now.

Retry-After comes in two forms, and the framework's RetryConditionHeaderValue exposes them as Delta and Date. The first is used directly. For the second I subtract the response's own Date header when there is one, and the local clock only otherwise, since a client whose clock is off by a minute would compute a useless wait from its own time. A date already past gives a negative span, which Task.Delay would reject or, at minus one millisecond, take as endless, so anything below zero becomes zero.

Take a request answered with 503 and Retry-After: 2, whose repeat would be answered with 200. Under the present lines the caller gets an Exception saying the request failed with status code 'ServiceUnavailable', provided the body matches none of the earlier checks. Under the new lines GetRetryAfterDelay yields two seconds, the wait passes, a fresh message goes out, and the caller receives the 200 response.

Now take a 429 with Retry-After: 120. The span of 120 seconds exceeds the limit, the helper yields null, and ResendIfThrottledAsync hands back the same response object, undisposed, so its body can still be read for the classification. The caller gets the same exception as today, with no delay. A 503 without the header takes that path too, as does a 500 whatever headers it carries.

The wait takes the caller's cancellation token, so a user who gives up during the pause is not held for the remainder; the cancellation exception simply propagates. The throttled response is disposed before the pause because nothing reads it afterwards, and I take its URI for the log line first. If the resend is throttled again, that second response is returned as it is and classified, so the exception describes the latest answer and not the first.

Building, marking and sending a fresh message is now needed in two places, so I move the three lines from the 401 branch into SendNewMessageAsync and use it for both. The user-agent headers are therefore added to throttled resends just as they are after a refresh. The service is registered as a singleton, so I keep no throttling state in fields; everything lives in the call. The constructor stays as it is, because the container registration and an existing test both depend on it, the test by passing two arguments directly.

A test should use a factory whose handler returns queued responses and counts requests. Retry-After: 0 followed by 200 pins the resend without slowing the suite, and the builder delegate should have run twice. Further cases are a wait of 31 seconds with only one request sent, checking switched off with the 503 returned, a 401 followed by a throttled answer and then success, two throttled answers in a row ending in an exception, and a token cancelled during a longer wait. A Retry-After date a little before the response's Date header should resend immediately.

@@ -2,13 +2,16 @@
  * Sends HTTP requests through a factory-made client and turns failed responses into typed
  * exceptions. Callers pass a delegate that builds the request instead of a ready message, because
  * an unauthorized answer triggers one token refresh and a resend with a freshly built message.
+ * A throttled answer (429 or 503) that asks for a short wait in its Retry-After header is resent
+ * the same way once that wait is over.
  * Each request gets the product user-agent headers and a URI check before it is sent. With
- * checkStatusCode false the response comes back as-is after logging; otherwise failures are
- * classified by body text first and status code second.
+ * checkStatusCode false the response comes back as-is after logging, throttled or not; otherwise
+ * failures that remain are classified by body text first and status code second.
  */
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,6 +25,10 @@
 
 public class HttpClientService : IHttpClientService
 {
+  // Longest Retry-After wait that is honoured. A server asking for more is not asked again early;
+  // the request fails right away instead.
+  private static readonly TimeSpan MaxRetryAfterDelay = TimeSpan.FromSeconds(30);
+
   private readonly ILog logger;
   private readonly IHttpClientFactory httpClientFactory;
   private readonly IProductInfoHelper productInfoHelper;
@@ -35,8 +42,8 @@
 
   public Task<HttpResponseMessage> SendWithUtf8JsonHttpContentAsync(Func<HttpRequestMessage> requestMessageCreator, string content, bool checkStatusCode, Func<CancellationToken, Task> tryRefreshTokenAsync, CancellationToken ct)
   {
-    // The content is created inside the builder, so the resend after a 401 gets a new
-    // StringContent from the same string instead of reusing content already sent.
+    // The content is created inside the builder, so a resend after a 401 or a throttled answer gets
+    // a new StringContent from the same string instead of reusing content already sent.
     return SendAsync(() =>
     {
       HttpRequestMessage requestMessage = requestMessageCreator();
@@ -48,8 +55,8 @@
 
   public Task<HttpResponseMessage> SendWithHttpContentAsync(Func<HttpRequestMessage> requestMessageCreator, Func<HttpContent> httpContentCreator, bool checkStatusCode, Func<CancellationToken, Task> tryRefreshTokenAsync, CancellationToken ct)
   {
-    // httpContentCreator is called once per built request, including the resend after a 401, so it
-    // should hand out fresh content on each call.
+    // httpContentCreator is called once per built request, including resends after a 401 or a
+    // throttled answer, so it should hand out fresh content on each call.
     return SendAsync(() =>
     {
       HttpRequestMessage requestMessage = requestMessageCreator();
@@ -84,11 +91,15 @@
     }
 
     // Non-success responses were already logged as warnings above; with checking off, the caller
-    // inspects the status itself.
+    // inspects the status itself, and any Retry-After header with it.
     if(!checkStatusCode)
     {
       return response;
     }
+
+    // From here on the caller wants a good response or an exception, so a short wait requested by
+    // the server is honoured before the failure is looked at any further.
+    response = await ResendIfThrottledAsync(response, requestMessageCreator, ct).ConfigureAwait(false);
 
     if(response.IsSuccessStatusCode)
     {
@@ -106,11 +117,11 @@
       await tryRefreshTokenAsync(ct).ConfigureAwait(false); // let it run through to get a proper error if refresh is fine
 
       logger.Debug("Try again after token refresh because it was unauthorized before.");
-      // There is only one retry: a second 401 throws SessionInvalidException, and any other
-      // failure falls through to the classification below using the second response.
-      HttpRequestMessage requestMessage2 = requestMessageCreator();
-      requestMessage2.AddUserAgentHeaders(productInfoHelper);
-      response = await httpClientFactory.CreateClient().SendAsync(requestMessage2, ct).ConfigureAwait(false);
+      // The token is refreshed only once: a second 401 throws SessionInvalidException, and any other
+      // failure falls through to the classification below using the latest response. This resend can
+      // be throttled as well and then gets a single wait of its own.
+      response = await SendNewMessageAsync(requestMessageCreator, ct).ConfigureAwait(false);
+      response = await ResendIfThrottledAsync(response, requestMessageCreator, ct).ConfigureAwait(false);
 
       if(response.IsSuccessStatusCode)
       {
@@ -155,4 +166,72 @@
     // carrying the URI, status and body.
     throw new Exception($"Request to '{requestMessage.RequestUri}' failed with status code '{response.StatusCode}'. Problem: '{reasonText}'");
   }
+
+  // Resends need a freshly built message, because one that was already sent cannot be sent again.
+  private async Task<HttpResponseMessage> SendNewMessageAsync(Func<HttpRequestMessage> requestMessageCreator, CancellationToken ct)
+  {
+    HttpRequestMessage requestMessage = requestMessageCreator();
+    requestMessage.AddUserAgentHeaders(productInfoHelper);
+
+    return await httpClientFactory.CreateClient().SendAsync(requestMessage, ct).ConfigureAwait(false);
+  }
+
+  // Returns the given response untouched unless it asks for an acceptable wait. Otherwise the
+  // request is resent once after that wait, and the new response is returned whatever its status.
+  private async Task<HttpResponseMessage> ResendIfThrottledAsync(HttpResponseMessage response, Func<HttpRequestMessage> requestMessageCreator, CancellationToken ct)
+  {
+    TimeSpan? delay = GetRetryAfterDelay(response);
+
+    if(!delay.HasValue)
+    {
+      return response;
+    }
+
+    string requestUri = response.RequestMessage?.RequestUri?.AbsoluteUri ?? "?";
+    logger.InfoFormat("Request to '{0}' was throttled with status '{1}'. Try again after '{2}'.", requestUri, response.StatusCode, delay.Value);
+
+    // Nothing reads the throttled response any more, so it is released before the wait.
+    response.Dispose();
+    await Task.Delay(delay.Value, ct).ConfigureAwait(false);
+
+    return await SendNewMessageAsync(requestMessageCreator, ct).ConfigureAwait(false);
+  }
+
+  // Yields null when the response is not throttled, names no wait, or names one that is too long.
+  private static TimeSpan? GetRetryAfterDelay(HttpResponseMessage response)
+  {
+    if(response.StatusCode != HttpStatusCode.TooManyRequests && response.StatusCode != HttpStatusCode.ServiceUnavailable)
+    {
+      return null;
+    }
+
+    if(response.Headers.RetryAfter is not RetryConditionHeaderValue retryAfter)
+    {
+      return null;
+    }
+
+    TimeSpan delay;
+
+    if(retryAfter.Delta.HasValue)
+    {
+      delay = retryAfter.Delta.Value;
+    }
+    else if(retryAfter.Date.HasValue)
+    {
+      // The server's own clock is preferred, so a wrong local clock does not distort the wait.
+      delay = retryAfter.Date.Value - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+    }
+    else
+    {
+      return null;
+    }
+
+    if(delay > MaxRetryAfterDelay)
+    {
+      return null;
+    }
+
+    // A date that has already passed means the request can be resent at once.
+    return delay < TimeSpan.Zero ? TimeSpan.Zero : delay;
+  }
 }
